The role dialog identifies roles by their description text. Two roles that share a description therefore get mixed up: the wrong list entry is ticked, ticking one fails with an exception, and unticking one withdraws both from the user. A description is display text and nothing here keeps it unique, so an administrator can be shown, and can save, the wrong rights. Every entry should stand for exactly one role, whether its description is shared or missing, both when showing what a user holds and when staging changes. Texts, entry order and staging until save or cancel stay as they are.

The dialog puts bare strings into the checked list: the load handler adds role.Beschreibung for each role, and from then on the only way back from a list entry to its role is that text. Both directions depend on it. _initDisplay goes from role to entry with Items.IndexOf(role.Beschreibung), and the ItemCheck handler goes from entry to role by comparing Beschreibung with curItem. That works only while every description is present and different, and nothing in these lines makes sure of it.

The display side goes wrong quietly. Take two roles, A and B, both described as "Lager", added in that order as entries 0 and 1, and a user who holds only B. The loop handles A first: check is false, IndexOf returns 0, entry 0 is cleared. Then B: check is true, IndexOf again returns 0, entry 0 is ticked. The administrator sees the entry for A ticked and the one for B empty, the reverse of the truth. If the user holds only A, entry 0 is ticked for A and then cleared again for B, so the user appears to hold neither.

The editing side is worse because it changes data. Ticking either "Lager" entry runs _roles.SingleOrDefault on the description, which finds two matches and throws InvalidOperationException, so neither role can be granted here. Unticking collects every UserRole of the user whose role has that description and deletes them all. A user who holds both A and B loses both from a single click, while the other entry's tick mark does not change.

There is a subtler form of the same weakness. IndexOf on strings is case sensitive, but the comparison of o.Role.Beschreibung with curItem in the first query runs in the database, where it probably follows the collation and may ignore case. Roles called "Lager" and "lager" would then display correctly and still be withdrawn together. Patching only the SingleOrDefault call would leave that in place, so I want the text out of the matching altogether.

My approach is to let each list entry carry its role. A small private nested class, RoleEntry, holds the Role, returns the description from ToString for the list to show, and answers whether a given UserRole links to that role. The handler then takes the role from the clicked entry, and the display loop asks each entry whether the user has a link to it. The description goes back to being a caption.

The obvious alternative is to keep the strings and use the entry's index into _roles, since the entries are added in that order. It is shorter, but it relies on two collections staying parallel, and it breaks silently if the list is ever sorted or filtered. Adding the Role objects directly and setting a display member would also work, yet the link test would then need a home elsewhere and would probably be written twice. With the entry holding the role, _roles has no remaining reader, so I drop the field rather than leave a second source of the same information.

The link test itself already exists in _initDisplay and I keep it as it is: Role_OID equals role.OID, or Role is the same object. Both halves matter. A stored row certainly has its key but may not have its navigation property loaded, while a freshly staged row is given its Role object and may not have the key filled in yet. The handler has its own variant of this, one query on the stored side and one on Local, and each of them compares text. Having a single definition of a link, used for showing and for deleting, is what guarantees that unticking removes precisely what the tick stood for.

For the same reason I gather the user's rows in one helper, _getUserRoles. It loads the rows for _user.OID into the context and then returns those in Local that belong to the user by key or by object, which is exactly what _initDisplay does today. The unticking branch filters that result by the entry. Local leaves out rows already marked as deleted, so if someone unticks, ticks and unticks a stored role again, the last click deals only with the newly staged row. Today the query hands back the already deleted row as well and it is passed to Delete a second time, which is probably harmless but serves no purpose.

With the new lines the first example comes out right. For the user who holds only B, entry 0 asks about A, finds no link and is cleared, and entry 1 asks about B, finds the row and is ticked. Ticking entry 0 then stages a UserRole whose Role is A, with no lookup that could fail. Unticking entry 1 finds only rows linked to B, so a link to A survives. If the same user has two rows for B, both go, which keeps the present treatment of duplicate links.

Missing descriptions need a decision too. The list's Add method refuses null, so a role without Beschreibung stops the load today. An entry object is never null, and its ToString falls back to an empty string, so such a role shows as a blank line that can still be ticked. Two roles with equal descriptions also still look alike on screen. I leave that alone, because inventing a suffix would change texts the administrator knows; the entries are at least correct now, and the descriptions can be made clearer in the data.

The order of events at load needs care. Setting the data source of the user combo box can fire the selection handler before the list has been filled. The loop now runs over the list's own items instead of _roles, so on a first load that early call finds nothing to tick, as before, and the explicit _initDisplay call at the end does the real work. The comment there mentions _roles, so it has to speak of the list instead. The header comment says that matching goes by Beschreibung and needs correcting as well.

The nested class stays private, and so does the helper. LoginFactory creates the dialog with the parameterless constructor, and that stays exactly as it is. The handler still returns early while _loaded is false, so setting tick marks in code stages nothing. It also still reads NewValue, because the event fires before the mark changes.

One thing has to be checked outside these lines: PrimeCheckedListBox now receives objects where it used to receive strings. A standard checked list shows an item through its text conversion, which ends in ToString, so the captions should look the same. If the control draws its items itself and casts them to string, that would have to use the item's text instead. I consider that unlikely, but opening the dialog once settles it.

A test should use two roles with the same description and a user who holds only the second, and pin down that only the second entry is ticked. From there, ticking the first should stage one row for the first role, and unticking the second should stage the removal of that row alone. A further case should untick, tick and untick one stored role and expect nothing but its deletion to remain staged. Roles with distinct descriptions should go through the same steps, to show that the ordinary case has not moved.

@@ -1,10 +1,10 @@
 /*
  * Lets an administrator tick or untick roles for users of their own group, staging each change in
  * the shared unit of work until it is saved or discarded. Load fills the user combo box and adds
- * one list entry per role description, then _initDisplay ticks the entries the selected user
- * already holds. While _loaded is true, each tick or untick inserts or deletes a UserRole row at
- * once; Save commits them all and Cancel rejects them. Roles are matched to list entries by their
- * Beschreibung text.
+ * one list entry per role, then _initDisplay ticks the entries the selected user already holds.
+ * While _loaded is true, each tick or untick inserts or deletes a UserRole row at once; Save
+ * commits them all and Cancel rejects them. Each list entry carries its role, so roles are told
+ * apart by identity and their Beschreibung is only the text shown on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,6 @@
         private bool _loaded = false;
         private IContainer components;
         private User _user = new User();
-        private List<Role> _roles = new List<Role>();
         private PictureBox pictureBoxLizenz;
         private Label labelUser;
         private Label labelUserRoles;
@@ -37,6 +36,37 @@
         private Button buttonCancel;
         private ComboBox comboBoxUser;
         private PrimeCheckedListBox checkedListBoxUserRoles;
+
+        /// <summary>
+        /// One line of the role list. It keeps the role itself, so that roles with the same or no
+        /// Beschreibung are still told apart.
+        /// </summary>
+        private class RoleEntry
+        {
+            public Role Role { get; private set; }
+
+            public RoleEntry(Role role)
+            {
+                Role = role;
+            }
+
+            /// <summary>
+            /// True if the given row links a user to the role of this entry. A stored row is
+            /// recognised by its key, a row staged in this dialog by the role object.
+            /// </summary>
+            public bool IsLinkedBy(UserRole userRole)
+            {
+                return userRole.Role_OID == Role.OID || userRole.Role == Role;
+            }
+
+            /// <summary>
+            /// The text the list shows for this entry.
+            /// </summary>
+            public override string ToString()
+            {
+                return Role.Beschreibung ?? string.Empty;
+            }
+        }
 
         public UserRoles()
         {
@@ -58,40 +88,40 @@
             // Selecting the first user lets the SelectedIndexChanged handler load _user; with no
             // users, _user stays the empty instance created with the field.
             if (comboBoxUser.Items.Count > 0) comboBoxUser.SelectedIndex = 0;
-            _roles = lf.GetRoles();
             checkedListBoxUserRoles.Items.Clear();
-            foreach (var role in _roles)
-            {
-                checkedListBoxUserRoles.Items.Add(role.Beschreibung);
-            }
-            // Runs again because a selection change that happened before _roles was filled found
-            // no roles to tick.
+            foreach (var role in lf.GetRoles())
+            {
+                checkedListBoxUserRoles.Items.Add(new RoleEntry(role));
+            }
+            // Runs again because a selection change that happened before the list was filled found
+            // no entries to tick.
             _initDisplay();
         }
 
         private void _initDisplay()
         {
             _loaded = false;
+            var uRoles = _getUserRoles();
+            for (var index = 0; index < checkedListBoxUserRoles.Items.Count; index++)
+            {
+                var entry = (RoleEntry)checkedListBoxUserRoles.Items[index];
+                checkedListBoxUserRoles.SetItemChecked(index, uRoles.Any(entry.IsLinkedBy));
+            }
+            _loaded = true;
+        }
+
+        /// <summary>
+        /// Returns the role links of the selected user as they stand in this dialog: stored rows
+        /// and staged inserts, without the rows already staged for deletion.
+        /// </summary>
+        private List<UserRole> _getUserRoles()
+        {
+            // Loads the stored rows into the context; Local then holds them next to the staged
+            // ones and leaves out deleted rows.
             _unitOfWork.Context.Set<UserRole>()
                 .Where(o => o.User_OID == _user.OID).ToList();
-            var uRoles = _unitOfWork.Context.Set<UserRole>().Local
+            return _unitOfWork.Context.Set<UserRole>().Local
                 .Where(o => o.User_OID == _user.OID || o.User == _user).ToList();
-            foreach (var role in _roles)
-            {
-                var check = uRoles.Any(o => o.Role_OID == role.OID || o.Role == role);
-                // IndexOf finds the entry by its text, so every role's Beschreibung must match an
-                // entry added at load.
-                var index = checkedListBoxUserRoles.Items.IndexOf(role.Beschreibung);
-                if (!check)
-                {
-                    checkedListBoxUserRoles.SetItemChecked(index, false);
-                }
-                else
-                {
-                    checkedListBoxUserRoles.SetItemChecked(index, true);
-                }
-            }
-            _loaded = true;
         }
 
         private void buttonSpeichern_Click(object sender, EventArgs e)
@@ -124,29 +154,24 @@
         {
             if (!_loaded) return;
             var ufl = _unitOfWork.Repository<UserRole>();
-            var curItem = checkedListBoxUserRoles.Items[e.Index].ToString();
+            var entry = (RoleEntry)checkedListBoxUserRoles.Items[e.Index];
             // ItemCheck fires before the tick mark changes, so NewValue, not the list's current
             // state, holds what the user chose.
             if (e.NewValue == CheckState.Checked)
             {
                 var uRole = ufl.Create();
-                uRole.Role = _roles.SingleOrDefault(o => o.Beschreibung == curItem);
+                uRole.Role = entry.Role;
                 uRole.User = _user;
                 ufl.Insert(uRole);
             }
             else
             {
-                // Removes every link between this user and a role with that description, so
-                // duplicate links go together.
-                var uRoles = _unitOfWork.Context.Set<UserRole>()
-                    .Where(o => o.Role.Beschreibung == curItem &&
-                    o.User_OID == _user.OID).ToList();
-                uRoles.AddRange(_unitOfWork.Context.Set<UserRole>().Local
-                    .Where(o => o.User == _user && o.Role != null && o.Role.Beschreibung == curItem)
-                    .Except(uRoles).ToList());
-                foreach (var role in uRoles)
+                // Removes every link between this user and the role of this entry, so duplicate
+                // links go together while other roles with the same description stay.
+                var uRoles = _getUserRoles().Where(entry.IsLinkedBy).ToList();
+                foreach (var uRole in uRoles)
                 {
-                    ufl.Delete(role);
+                    ufl.Delete(uRole);
                 }
             }
         }
